A deployment record can hold AppInstallCount and AppUninstallCount but no IsPatch. For such a record, a Detect pass, or a call that does not update the counters, sees that both counters exist and reports success, so IsPatch stays missing until something else writes the counters again. Please have these calls fill in a missing IsPatch as well. The two counters must keep their stored values, and an IsPatch value that is already present must be left alone. If the missing value cannot be written, the call should report failure, as it does for the other fields.

WriteAppDeploymentCountFields looks after three values, but its early exits depend only on two of them. When doContinue is true, both the Detect branch and the branch for calls without update log that AppInstallCount and AppUninstallCount exist, and then return true. Neither exit looks at IsPatch. The only place that writes IsPatch is the end of the method, which these exits never reach.

So a record with both counters and no IsPatch stays incomplete for as long as only such calls arrive. The state is easy to imagine: the counters are probably stored before IsPatch, so a failed IsPatch write would leave exactly this record behind. A record written before IsPatch was introduced would look the same, although I can only infer that such records exist. In both cases the method answers true, which hides the gap.

The obvious shortcut is to treat a missing IsPatch like a missing counter and clear doContinue. I reject that because doContinue also decides whether Detect goes into its else branch, where the counters are backfilled from InstallCount. A healthy counter of 3 would then probably be replaced by a value derived from the flags and reference count, just because an unrelated boolean was absent. The IsPatch check therefore has to stay separate from the counters.

I put the check into a small method, EnsureIsPatchField, and have both early exits return its result. It tries to read IsPatch as a bool and returns true if that succeeds. Otherwise it logs and calls WriteIsPatchField, which takes the value from DeploymentObjectCache.IsPatch and stores it. The end of the method calls WriteIsPatchField directly, so it still refreshes IsPatch on every write with the same error text. With the write in its own method, the is_patch local is no longer needed.

Take an Install context with update false and a record holding AppInstallCount 3 and AppUninstallCount 0 but no IsPatch. Today the method logs that there is no need to update the fields and returns true, and IsPatch is still absent. With the new lines it logs the same message, finds IsPatch missing, stores the cache's answer, say true, and returns true. The counters remain 3 and 0, because this path never sets them. If IsPatch is already stored as false, the new lines read it and write nothing, even if the cache would now say true. Refreshing an existing value remains the job of the full write.

The return value changes in one case: when the missing IsPatch cannot be stored, these exits now give false where they used to give true. That matches how the method already treats a failed IsPatch write. The two callers that pass false for update discard the result, so they are unaffected. The caller that passes true does return the result, and it can reach the Detect exit if its context is a Detect operation, since that branch is tested before update. A false there is accurate, because the record really is incomplete. If the cache lookup throws, the method's existing exception handling probably logs it and returns false; that is worth confirming in a test.

Two comments need attention. The one in the branch without update says that nothing is written when both fields exist, which would no longer hold, so it has to mention a missing IsPatch. The method summary describes only the counter pair, so it should also say when IsPatch is created. The stored field name and its boolean type stay as they are, so readers of the record need no change.

A test should use a record with counters 3 and 0 and no IsPatch, and run it once as Detect and once as Install with update false. Both runs should leave 3 and 0 in place and store the cache's value. The Detect record needs a readable InstallCount, because that branch requires one. A second test should start with IsPatch already stored and check that no write happens. A third should make the IsPatch write fail and expect false.

@@ -233,7 +233,8 @@
         /// Maintains the AppInstallCount/AppUninstallCount pair on the record of dmId. Detect
         /// backfills missing fields from InstallCount. With update set, a successful Install or
         /// Uninstall bumps one counter and zeroes the other. Otherwise the fields are written only
-        /// to create any that are missing.
+        /// to create any that are missing. IsPatch is stored along with every counter write; when the
+        /// counters need no write, it is created only if the record lacks it.
         /// </summary>
         private bool WriteAppDeploymentCountFields(OperationContext context, Guid dmId, bool update = false)
         {
@@ -274,7 +275,6 @@
 
                     Logger.TraceSource.Verbose($"{dmId} opType: {opType}, update: {update}");
 
-                    bool is_patch;
                     // Detect path: InstallCount must be readable, since the backfill values are
                     // derived from its flags and reference count.
                     if (context.OperationType == OperationType.Detect)
@@ -295,7 +295,7 @@
                         if (doContinue)
                         {
                             Logger.TraceSource.Information($"{dmId} {opType} AppInstallCount & AppUninstallCount fields exist, no need to populate the fields");
-                            return true;
+                            return EnsureIsPatchField(deploymentRecord, dmId, opType);
                         }
                         else
                         {
@@ -346,11 +346,11 @@
                     }
                     else if (doContinue)
                     {
-                        // Neither Detect nor update, and both fields exist, so nothing is written.
-                        // If either field is missing, execution falls through and stores the
-                        // defaulted zeros.
+                        // Neither Detect nor update, and both fields exist, so the counters are not
+                        // written and only a missing IsPatch is created. If either counter is
+                        // missing, execution falls through and stores the defaulted zeros.
                         Logger.TraceSource.Information($"{dmId} {opType} AppInstallCount & AppUninstallCount fields exist, no need to update the fields");
-                        return true;
+                        return EnsureIsPatchField(deploymentRecord, dmId, opType);
                     }
 
                     // Every path that reaches here writes both counters and then IsPatch. A failed
@@ -369,10 +369,8 @@
 
                     // IsPatch is refreshed from DeploymentObjectCache on every write, not only
                     // when the counters change.
-                    is_patch = DeploymentObjectCache.IsPatch(dmId);
-                    if (!deploymentRecord.SetValue("IsPatch", is_patch))
-                    {
-                        Logger.TraceSource.Error($"{dmId} {opType} Write IsPatch failed");
+                    if (!WriteIsPatchField(deploymentRecord, dmId, opType))
+                    {
                         return false;
                     }
                 }
@@ -382,6 +380,36 @@
             catch (Exception e) { Logger.TraceSource.Error(e); }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates IsPatch on a record that lacks it and leaves an existing value untouched. It is
+        /// separate from the counter checks so that a missing IsPatch never causes the counters to
+        /// be rebuilt. The caller keeps ownership of the record.
+        /// </summary>
+        private bool EnsureIsPatchField(IStateRecord deploymentRecord, Guid dmId, string opType)
+        {
+            if (deploymentRecord.GetValue("IsPatch", out bool _))
+            {
+                return true;
+            }
+
+            Logger.TraceSource.Information($"{dmId} {opType} Failed to read IsPatch, populating the field");
+            return WriteIsPatchField(deploymentRecord, dmId, opType);
+        }
+
+        /// <summary>
+        /// Stores the current DeploymentObjectCache answer for dmId as IsPatch.
+        /// </summary>
+        private bool WriteIsPatchField(IStateRecord deploymentRecord, Guid dmId, string opType)
+        {
+            bool isPatch = DeploymentObjectCache.IsPatch(dmId);
+            if (!deploymentRecord.SetValue("IsPatch", isPatch))
+            {
+                Logger.TraceSource.Error($"{dmId} {opType} Write IsPatch failed");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
